The update tests only check a fresh root that gets a base and a single patch. The test name promises ordering, but with one patch only "base, then patch" is checked. Nothing covers a root that already records an installed version in .patch-version, even though the launcher writes that file. Refusals are only tested for a bare single-archive manifest.

Wanted: cases that pin down four things. Several patches apply in version order. An installed root fetches only the patches it is missing. An up-to-date root is left alone. A refused patch leaves the installed version and files untouched.

The update test builds a release with `Package` and `Publish`, makes a root with `TestRoot`, and runs `--test-update` through `TestUpdate`. `TestRoot` always makes a fresh root containing only the marker and `patcher-config.json`. So every update the tests drive starts from nothing. The launcher writes `.patch-version` after an update, and the existing assertion checks it reads "1.1". The point of that file is presumably to let the next run start where the last one stopped. No test ever gives the launcher a root that already has it.

The ordering claim is also thin. The only manifest with patches lists exactly one patch. A launcher that applied patches in reverse, or applied only the last one, would still pass, because a single patch has nothing to be out of order with. The refusal cases share the same gap. They publish a manifest with no base and no patches, only `version`, `archive_url`, `archive_sha256` and `archive_size`. The checksum and path checks are therefore never exercised on an archive reached through the patches list.

My first helper change gives `TestRoot` an optional installed version. When one is given, it writes `.patch-version` with that exact text, the same plain form the existing assertion reads back. The parameter defaults to null, so every current call still gets the two-file root. The comment claiming the sorted names are "exactly the two files TestRoot wrote" stays true. The file header comment says what the root helper makes, so I extend it to mention the optional version.

Three new cases need the same kind of release: a base at 1.0 and patches at 1.1 and 1.2. I add a small helper that writes those three packages and returns their entries as a tuple. Each package adds one file named for its version: `from-base.txt`, `from-1.1.txt` and `from-1.2.txt`. After a run, the names left in the root show exactly which packages were extracted. That is a much sharper check than file contents when the question is "was the base applied again?"

The ordering case cannot use that helper. To show order, two patches must touch the same file. So it packages its own base with `data/a.txt` as "base", a 1.1 patch that sets `a.txt` to "first" and adds `b.txt`, and a 1.2 patch that sets `a.txt` to "second". From a fresh root, `a.txt` must end as "second", `b.txt` must read "first", and `.patch-version` must read "1.2". If the patches were applied in reverse, `a.txt` would read "first". If only the last one were applied, `b.txt` would be missing.

The resume case publishes the chain at version 1.2 into a root at 1.1. Today such a root cannot even be made. Under the new helper it should pass and gain only `from-1.2.txt`. Its sorted names must be ".omicron-test-only", ".patch-version", "from-1.2.txt" and "patcher-config.json", and `.patch-version` must read "1.2". Neither `from-base.txt` nor `from-1.1.txt` may appear, which shows the launcher trusted the recorded version and skipped what was already installed. In the same test, a root already at 1.2 must pass and keep exactly its three files, with the version still "1.2".

The refusal case reuses the existing two failures, a zeroed checksum and an archive with a "../x" entry. This time the bad archive sits in the patches list as the 1.2 patch, and the root is at 1.1. The error must contain "checksum" or "leaves", as in the existing test. The root must still hold only its three files, `.patch-version` must still read "1.1", and `_work/x` must not exist. The "leaves" wording is what the launcher reports for a single archive. It is probably shared with patch extraction, since there is likely one extraction path, but the run will confirm that. The bad-checksum entry is built with `with` from the 1.2 entry, just as the existing test does from the base entry, so only the hash is wrong.

Two pieces of the existing loop are now repeated: parsing the result and asserting failure plus error text, and listing the sorted names in a root. I move each into a small helper, `AssertRefused` and `RootEntries`. The existing loop then calls them, with the same checks in the same order. Nothing is loosened. `passed` must still be false, and the error must still contain the word.

Sorting needs care. The existing line uses `Order()`, which compares strings with the default comparer, and that comparer is culture-aware. With only ".omicron-test-only" and "patcher-config.json" the result is the same under any rules. Once ".patch-version", "data" or "from-1.2.txt" join the list, culture rules could weigh the leading dot differently from a plain character comparison. An array literal in the test would then depend on the machine's collation. So `RootEntries` sorts with `StringComparer.Ordinal`. There '.' is 0x2E and sorts before every letter, and ".omicron" sorts before ".patch" because 'o' precedes 'p'. For the existing two names the order is unchanged.

I considered writing the base and 1.1 files into the installed root, so it looks like a real earlier install. That would blur the signal. The resume test would then have to tell a re-extracted `from-base.txt` apart from a pre-existing one. An otherwise empty root with only a version file makes any unwanted extraction visible as an extra name. If the launcher turns out to check for base files before trusting `.patch-version`, this test will show it clearly.

One edge concerns the shared result file. `TestUpdate` always writes to the same `test-update.json` and reads it straight after each run. Both new multi-run tests call it in sequence, so each read sees its own run. Each test also gets its own `_work` and server, so the identical package names (base.zip, p1.zip, p2.zip) never collide across tests. Within the refusal loop, `Publish` overwrites `latest.json` before each fresh root, as the existing loop already does.

None of this touches `Run`, `StartServer`, the manifest shape, or the self-update test. The manifests the new cases publish use the same keys the existing one does: `version`, `base`, and `patches` made of `PackageEntry` records. The server and launcher therefore see nothing new in format, only longer patch lists and roots that start partway along.

@@ -4,8 +4,8 @@
  * for each test, so each test gets its own _work folder and at most one server process, and
  * Dispose removes both. Build and Launcher are static and are found once. Helpers write zip
  * packages and latest.json under release/patch-data for the server to serve. They also create a
- * marked root whose config points at the server's HTTP port, and they run processes with a
- * two-minute limit.
+ * marked root whose config points at the server's HTTP port, optionally with a .patch-version
+ * that says which release is already installed, and they run processes with a two-minute limit.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -99,13 +99,72 @@
             // This overwrites latest.json with a manifest that has no base or patches.
             Publish(release, new { version = "2.0", archive_url = package.archive_url, archive_sha256 = package.archive_sha256, archive_size = package.archive_size });
             root = TestRoot(port);
-            using var result = JsonDocument.Parse(TestUpdate(root));
-            Assert.False(result.RootElement.GetProperty("passed").GetBoolean());
-            Assert.Contains(error, result.RootElement.GetProperty("error").GetString());
+            AssertRefused(TestUpdate(root), error);
             // The sorted names must be exactly the two files TestRoot wrote, which proves nothing
             // was extracted.
-            Assert.Equal(new[] { ".omicron-test-only", "patcher-config.json" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { ".omicron-test-only", "patcher-config.json" }, RootEntries(root));
             // The root is a direct child of _work, so "../x" would have landed at _work/x.
+            Assert.False(File.Exists(Path.Combine(_work, "x")));
+        }
+    }
+
+    [Fact]
+    public void TestUpdateAppliesEveryPatchAfterTheBaseInVersionOrder()
+    {
+        var release = Path.Combine(_work, "release");
+        var port = StartServer(release);
+        var baseZip = Package(release, "base.zip", ("data/", null), ("data/a.txt", "base"));
+        // Both patches rewrite a.txt, so its text tells which one was applied last.
+        var firstZip = Package(release, "p1.zip", ("data/a.txt", "first"), ("data/b.txt", "first"));
+        var secondZip = Package(release, "p2.zip", ("data/a.txt", "second"));
+        Publish(release, new { version = "1.2", @base = Entry("1.0", baseZip), patches = new[] { Entry("1.1", firstZip), Entry("1.2", secondZip) } });
+
+        var root = TestRoot(port);
+        Assert.Equal("{\"passed\":true}", TestUpdate(root));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(root, "data", "a.txt")));
+        // b.txt is only in the first patch, and the second patch leaves it alone.
+        Assert.Equal("first", File.ReadAllText(Path.Combine(root, "data", "b.txt")));
+        Assert.Equal("1.2", File.ReadAllText(Path.Combine(root, ".patch-version")));
+    }
+
+    [Fact]
+    public void TestUpdateFromAnInstalledVersionFetchesOnlyTheMissingPatches()
+    {
+        var release = Path.Combine(_work, "release");
+        var port = StartServer(release);
+        var chain = Chain(release);
+        Publish(release, new { version = "1.2", @base = chain.Base, patches = new[] { chain.First, chain.Second } });
+
+        // A root at 1.1 already has the base and the first patch, so only the 1.2 patch is due.
+        var root = TestRoot(port, "1.1");
+        Assert.Equal("{\"passed\":true}", TestUpdate(root));
+        Assert.Equal(new[] { ".omicron-test-only", ".patch-version", "from-1.2.txt", "patcher-config.json" }, RootEntries(root));
+        Assert.Equal("1.2", File.ReadAllText(Path.Combine(root, ".patch-version")));
+
+        // A root already at 1.2 needs nothing, so it passes and keeps only what TestRoot wrote.
+        root = TestRoot(port, "1.2");
+        Assert.Equal("{\"passed\":true}", TestUpdate(root));
+        Assert.Equal(new[] { ".omicron-test-only", ".patch-version", "patcher-config.json" }, RootEntries(root));
+        Assert.Equal("1.2", File.ReadAllText(Path.Combine(root, ".patch-version")));
+    }
+
+    [Fact]
+    public void TestUpdateRefusesABadPatchAndKeepsTheInstalledVersion()
+    {
+        var release = Path.Combine(_work, "release");
+        var port = StartServer(release);
+        var chain = Chain(release);
+        var escaping = Package(release, "escape.zip", ("from-1.2.txt", "inside"), ("../x", "outside"));
+        // The same two refusals as for a single archive, this time reached through the patches list.
+        var badChecksum = chain.Second with { archive_sha256 = new string('0', 64) };
+        foreach (var (patch, error) in new[] { (badChecksum, "checksum"), (Entry("1.2", escaping), "leaves") })
+        {
+            Publish(release, new { version = "1.2", @base = chain.Base, patches = new[] { chain.First, patch } });
+            var root = TestRoot(port, "1.1");
+            AssertRefused(TestUpdate(root), error);
+            // Nothing is extracted and the recorded version does not move past the refused patch.
+            Assert.Equal(new[] { ".omicron-test-only", ".patch-version", "patcher-config.json" }, RootEntries(root));
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(root, ".patch-version")));
             Assert.False(File.Exists(Path.Combine(_work, "x")));
         }
     }
@@ -185,12 +244,15 @@
     private static void Publish(string release, object manifest) =>
         File.WriteAllText(Path.Combine(release, "patch-data", "latest.json"), JsonSerializer.Serialize(manifest));
 
-    private string TestRoot((int Http, int Https) port)
+    private string TestRoot((int Http, int Https) port, string? installed = null)
     {
         var root = Directory.CreateDirectory(Path.Combine(_work, "root-" + Guid.NewGuid().ToString("N"))).FullName;
         File.WriteAllText(Path.Combine(root, ".omicron-test-only"), "");
         // The launcher reads base_url from this file and is pointed at the HTTP port only.
         File.WriteAllText(Path.Combine(root, "patcher-config.json"), "{\"base_url\":\"http://localhost:" + port.Http + "\"}");
+        // With an installed version the root looks like an earlier run finished at that version,
+        // in the same plain form the launcher writes after an update.
+        if (installed is not null) File.WriteAllText(Path.Combine(root, ".patch-version"), installed);
         return root;
     }
 
@@ -201,6 +263,32 @@
         Assert.Equal(0, Run("mono", Launcher, "--test-update", root, result));
         return File.ReadAllText(result);
     }
+
+    /// <summary>
+    /// Checks that a --test-update result reports failure with an error that contains the word.
+    /// </summary>
+    private static void AssertRefused(string json, string word)
+    {
+        using var result = JsonDocument.Parse(json);
+        Assert.False(result.RootElement.GetProperty("passed").GetBoolean());
+        Assert.Contains(word, result.RootElement.GetProperty("error").GetString());
+    }
+
+    /// <summary>
+    /// The names directly inside a root, sorted ordinally so the dot-files come first whatever
+    /// the machine's culture.
+    /// </summary>
+    private static IEnumerable<string?> RootEntries(string root) =>
+        Directory.GetFileSystemEntries(root).Select(Path.GetFileName).Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes a base at 1.0 and patches at 1.1 and 1.2. Each package adds one file named for its
+    /// version, so the names left in a root show which packages were extracted.
+    /// </summary>
+    private static (PackageEntry Base, PackageEntry First, PackageEntry Second) Chain(string release) =>
+        (Entry("1.0", Package(release, "base.zip", ("from-base.txt", "base"))),
+         Entry("1.1", Package(release, "p1.zip", ("from-1.1.txt", "first"))),
+         Entry("1.2", Package(release, "p2.zip", ("from-1.2.txt", "second"))));
 
     /// <summary>
     /// Starts the stand-in patch server on free ports; with https, under a new self-signed
